The rewarded-video manager does not tell ad formats apart. Any ad the SDK reports as available, including an interstitial or offer wall, is cached as the rewarded video and announced to listeners. From then on it blocks real video requests, and it ends the request loop. "Offer wall not available" wipes a perfectly good cached video. The reward event fires for any ad that closes with CLOSE_FINISHED, whatever its format.

Only video ads should count as rewarded video: cached, announced, played and rewarded. News about other formats should affect only those formats.

The manager subscribes to the SDK's FyberCallback events and keeps three cached ads: videoAd, interstitialAd and ofwAd. Only videoAd is ever filled or played. OnAdAvailable assigns every incoming ad to videoAd, and its own comment says "whatever its format", then raises FyberAdAvailable. OnAdNotAvailable has one case: on AdFormat.OFFER_WALL it sets videoAd to null. OnAdFinished raises FyberAdFinished whenever result.Message equals "CLOSE_FINISHED", with no regard to which ad closed.

These callbacks are global, so the format of each callback is the edge case this class ignores. The SDK is a single shared plugin. Whenever anything in the app requests an interstitial or an offer wall, the same AdAvailable, AdNotAvailable and AdFinished events reach this component.

Take an interstitial becoming available while the request loop runs. Today videoAd becomes that interstitial and FyberAdAvailable fires. AdsManager subscribes AdAvailable to that event, so it believes a rewarded video is ready. VideoRequestLoop leaves its while (videoAd == null) loop, and RequestVideo stops asking for videos because videoAd is not null. When the player asks for a reward, ShowVideo starts the interstitial. If it closes with CLOSE_FINISHED, FyberAdFinished fires and AdsManager's VideoEnd grants a reward for an ad the player never chose to watch for one. After the change, the interstitial goes into interstitialAd and no event fires. The loop keeps polling every five seconds until an actual AdFormat.VIDEO arrives.

The second case is an OFFER_WALL not-available report while a video is cached. Today videoAd becomes null, ShowVideo silently does nothing, and the loop (if restarted) requests again. After the change, that report clears only ofwAd and the cached video survives. A VIDEO not-available report, which today is ignored, now clears videoAd. That mirrors how OnAdStarted already clears each format's own field.

For availability I switch on ad.AdFormat in OnAdAvailable, the same way OnAdStarted already does. VIDEO fills videoAd and raises FyberAdAvailable. INTERSTITIALS fills interstitialAd, and OFFER_WALL fills ofwAd, with no event, because callers can only play videoAd through ShowVideo. Any other format is simply not cached. The same per-format shape goes into OnAdNotAvailable, so each report touches only its own field.

The finish callback is harder. I do not want to rely on anything of AdResult beyond the Message property the class already reads. The start callback does carry the ad, and OnAdStarted already switches on its format. So I add a private bool, videoAdPlaying. OnAdStarted sets it in its VIDEO case. OnAdFinished copies it, resets it to false before anything else, and raises FyberAdFinished only if it was set and the message is "CLOSE_FINISHED". Resetting on every finish, whatever the message, means an aborted or errored video cannot leave the flag armed. A later interstitial closing normally therefore cannot collect a reward.

One more path can leave the flag stale. OnDisable unsubscribes AdFinished. If the component is disabled while a video plays, the matching finish never reaches this handler. After re-enabling, the next finish of some other format would find the flag still set. So OnDisable also sets videoAdPlaying to false, next to the existing StopVideoRequestLoop call.

I considered simply ignoring non-video ads in OnAdAvailable instead of caching them. The class already declares interstitialAd and ofwAd and maintains them in OnAdStarted. Storing them keeps the fields meaningful and costs nothing. I also considered checking the format in ShowVideo. That would leave the loop ending early and RequestVideo starving, so the fix belongs where the ad enters the cache.

Public names stay untouched. FyberAdAvailable, FyberAdFinished, RequestVideo, ShowVideo and the public OnAdAvailable keep their signatures. AdsManager adds the component, subscribes the two actions and calls RequestVideo and ShowVideo; all of that still compiles and works. What callers will notice is intended. FyberAdAvailable now fires only for video ads. FyberAdFinished fires only after a video that started here closes finished. An offer-wall report no longer empties the video cache.

Comments have to follow the code. The header describes OnAdAvailable caching any ad in videoAd, the loop running until "an ad" is cached, and FyberAdFinished firing on any finished ad, so it gets rewritten. The comments in OnAdAvailable and OnAdNotAvailable describe exactly the behaviour being removed and get replaced. The OnAdStarted comment gains a note about the flag. The VideoRequestLoop comment, "Ends once OnAdAvailable fills videoAd", stays true.

A test should pin down several cases. An INTERSTITIALS ad passed to OnAdAvailable leaves videoAd null and does not raise FyberAdAvailable. A VIDEO ad does both. OnAdNotAvailable(OFFER_WALL) leaves a cached videoAd in place, and OnAdNotAvailable(VIDEO) clears it. A CLOSE_FINISHED result after an interstitial start raises nothing. The same result after a video start raises FyberAdFinished exactly once, and a second finish without a new start raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Handles rewarded video ads through the Fyber SDK. OnEnable starts the SDK with the device
  * identifier as user ID and subscribes to FyberCallback events; OnDisable unsubscribes and stops
- * the request loop. An ad delivered to OnAdAvailable is cached in videoAd and announced through
- * FyberAdAvailable, and ShowVideo plays it and clears the cache. StartVideoRequestLoop requests
- * every five seconds until an ad is cached. FyberAdFinished fires only when a finished ad reports
- * CLOSE_FINISHED.
+ * the request loop. An ad delivered to OnAdAvailable is cached in the field for its format; only
+ * a video ad goes into videoAd and is announced through FyberAdAvailable, and ShowVideo plays it
+ * and clears the cache. StartVideoRequestLoop requests every five seconds until a video ad is
+ * cached. FyberAdFinished fires only when a video ad started by this manager finishes and
+ * reports CLOSE_FINISHED; interstitials and offer walls never trigger it.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
 	Ad interstitialAd;
 	Ad ofwAd;
 
+	/// <summary>
+	/// True from the moment a video ad starts until the next AdFinished callback arrives.
+	/// </summary>
+	bool videoAdPlaying;
+
 	public Action FyberAdAvailable;
 	public Action FyberAdFinished;
 	
@@ -64,6 +70,9 @@
 		
 		FyberCallback.AdStarted -= OnAdStarted;
 		FyberCallback.AdFinished -= OnAdFinished;
+		// With the callbacks gone no finish can arrive for a video still playing, so the flag
+		// must not survive into the next enable.
+		videoAdPlaying = false;
 
 		StopVideoRequestLoop ();
 	}
@@ -79,11 +88,23 @@
 	
 	public void OnAdAvailable(Ad ad)
 	{
-		// Any available ad is stored as videoAd, whatever its format.
-		videoAd = ad;
-		if (FyberAdAvailable != null)
-		{
-			FyberAdAvailable ();
+		// Each ad is cached in the field for its format; only a video ad is announced, since
+		// callers can play nothing but videoAd.
+		switch (ad.AdFormat)
+		{
+		case AdFormat.VIDEO:
+			videoAd = ad;
+			if (FyberAdAvailable != null)
+			{
+				FyberAdAvailable ();
+			}
+			break;
+		case AdFormat.INTERSTITIALS:
+			interstitialAd = ad;
+			break;
+		case AdFormat.OFFER_WALL:
+			ofwAd = ad;
+			break;
 		}
 	}
 	
@@ -91,9 +112,15 @@
 	{
 		switch (adFormat) 
 		{
-		// Only the offer-wall format clears videoAd here.
+		// Only the cached ad of the reported format is dropped; other formats keep theirs.
+		case AdFormat.VIDEO:
+			videoAd = null;
+			break;
+		case AdFormat.INTERSTITIALS:
+			interstitialAd = null;
+			break;
 		case AdFormat.OFFER_WALL:
-			videoAd = null;
+			ofwAd = null;
 			break;
 		}
 	}
@@ -108,13 +135,15 @@
 	
 	void OnAdStarted(Ad ad)
 	{
-		// A started ad's cached field is cleared so it cannot be started twice.
+		// A started ad's cached field is cleared so it cannot be started twice. A started video
+		// is remembered so that only its finish can raise FyberAdFinished.
 		switch(ad.AdFormat) {
 		case AdFormat.OFFER_WALL:
 			ofwAd = null;
 			break;
 		case AdFormat.VIDEO:
 			videoAd = null;
+			videoAdPlaying = true;
 			break;
 		case AdFormat.INTERSTITIALS:
 			interstitialAd = null;
@@ -124,7 +153,11 @@
 	
 	void OnAdFinished(AdResult result)
 	{
-		if (result.Message == "CLOSE_FINISHED"){
+		// Only a video started here earns the reward. The flag is reset on every finish, so an
+		// aborted video cannot leave it set for a later interstitial or offer wall.
+		bool wasVideo = videoAdPlaying;
+		videoAdPlaying = false;
+		if (wasVideo && result.Message == "CLOSE_FINISHED"){
 			if (FyberAdFinished != null)
 			{
 				FyberAdFinished ();
